The result screen can throw an index-out-of-range error when the server sends a growth record whose slotId is past the last slot. A special-attack record can also land in the extra-attack slot. Such records should be skipped with a clear warning instead, so the result screen still opens.

Both growth-selection helpers turn the server's 1-based slotId into a list index with Math.Max(0, slotId - 1) and then write into a fixed-size list. The lower end is clamped, but the upper end is never checked. SelectGrowthCardDataBySupport builds a two-entry list. A support record with slotId 3 gives index 2, and the write into retList throws ArgumentOutOfRangeException. SelectGrowthCardDataByCharaId builds four entries in eSLOT_TYPE order. A special-attack record with slotId 4 gives index 3, the EXATK position. That record then shows as the extra-attack card, unless an extra-attack record later overwrites it. With slotId 5 the write throws. These helpers are probably called from the result window's SetUI, so one bad record stops the whole result screen.

The loop counters already cap how many records are read, but they do not bound the index taken from slotId, so that bound has to be checked on the index itself. I keep the existing clamp, so slotId 0 or a negative value still maps to index 0 and current callers see the same lists. Only out-of-range indexes are rejected. For support records the bound is retList.Count. For special-attack records it is (int)eSLOT_TYPE.EXATK, so they can never take the extra-attack position. Each skipped record logs a Debug.LogWarning naming the helper, the slotId and, for special-attack records, the charaId. That makes bad server data easy to trace without breaking the screen. Throwing would only move the crash elsewhere. Clamping high values to the last slot would quietly show a card in the wrong place.

Examples under the new code: a support record with slotId 2 still lands at index 1. A support record with slotId 3 is skipped with a warning and both entries stay null, where today it throws. A special-attack record with slotId 4 is skipped, leaving index 3 for the extra-attack record or null. A test should cover these cases plus slotId 0 still mapping to index 0. The slot-mapping comment needs updating to describe the skip.

@@ -215,8 +215,15 @@
 				// ignored.
 				for (int i = 0; i < supportCardList.Length && i < MAX_SUPPORT_SLOT; ++i) {
 					// slotId is 1-based: slotId 2 goes to index 1, and 0 or negative values are
-					// clamped to index 0.
+					// clamped to index 0. A slotId past the last support slot is reported and
+					// skipped instead of indexing past the list.
 					int index = Math.Max(0, supportCardList[i].slotId - 1);
+					if (index >= retList.Count) {
+						Debug.LogWarning(string.Format(
+							"SelectGrowthCardDataBySupport: slotId {0} is outside the {1} support slots; growth record ignored.",
+							supportCardList[i].slotId, retList.Count));
+						continue;
+					}
 					retList [index] = supportCardList [i];
 				}
 
@@ -252,6 +259,14 @@
 				for (int i = 0; 
 				     i < spatkCardList.Length && i < MAX_CARD_SLOT - 1; ++i) {
 					int index = Math.Max(0, spatkCardList[i].slotId - 1);
+					// Special-attack records may only use the special-attack slots; anything at or
+					// past the extra-attack slot is reported and skipped.
+					if (index >= (int)eSLOT_TYPE.EXATK) {
+						Debug.LogWarning(string.Format(
+							"SelectGrowthCardDataByCharaId: SPATK slotId {0} for charaId {1} is outside the special-attack slots; growth record ignored.",
+							spatkCardList[i].slotId, charaId));
+						continue;
+					}
 					retList[index] = (spatkCardList[i]);
 				}
 				if (exatkCard != null) {
